The vertical contrast drop-down ignores the value it is opened with. The caption is filled from BarValue in the constructor, so it reads "0", and the slider never moves to the value a caller assigns before showing the drop-down. There is also no way to back out. Escape does not restore the starting value, Enter does not confirm, and the only way to accept is to click the small button. The drop-down should open at the caller's value, kept within the slider's range. Enter should accept, Escape should give back the original value, and Home/End should jump to the ends of the range.

Today the form does very little on its own. The constructor calls InitializeComponent, turns off TopLevel and sets the track bar to ReverseVertical. It then writes BarValue into btnTrack.Text while BarValue is still its default of 0, and the comment beside that line admits it. After that, trackBar1_ValueChanged is the only thing that ties the slider to BarValue, and it only works in one direction: from slider to field. Nothing ever pushes BarValue into the slider.

That causes the first problem. BarValue is a public field, so the natural way to use the form is to construct it, assign BarValue and hand it to the editor service. Under the present lines that assignment has no visible effect. The designer code sets MaxValue to 99 but no Value, so the slider stays wherever the control starts by default. The caption still says "0" from the constructor, because ValueChanged has not fired. If a caller sets BarValue to 40 and opens the drop-down, the user sees a caption of "0" and a slider that does not sit at 40. If the user then clicks the button without touching the slider, BarValue is still 40, which does not match what was on screen.

The second problem is that there is no cancel path. Moving the slider writes straight into BarValue, so any drag is already committed. Nothing in the form reacts to Escape. Whatever closes the drop-down after that leaves BarValue at the dragged value, and the caller cannot tell a deliberate choice from an abandoned one. Enter does nothing special either. Accepting needs a mouse click on a 39 by 29 button.

I want the form to sync itself to BarValue every time it is shown, and to remember what it was opened with so Escape can hand that back. I am keeping BarValue a public field on purpose. Turning it into a property would be tidier, but other code may pass it by reference or rely on it being a field, and the task does not need that. Hooking VisibleChanged lets the field stay as it is. Callers keep doing exactly what they do today, and the form reads the field at the moment it appears. I use VisibleChanged rather than Load because this is a non-top-level form hosted by a drop-down. VisibleChanged fires for any control each time it becomes visible, whereas I am less sure Load fires in every hosting arrangement.

Syncing needs a clamp. The slider cannot show a value outside MinValue..MaxValue, and assigning such a value to trackBar1.Value would most likely throw. So I add a small ClampToTrack helper that pins a value to trackBar1.MinValue and trackBar1.MaxValue. I also add a ShowValue helper that sets the slider to the clamped value, copies trackBar1.Value back into BarValue and rewrites the caption. Setting trackBar1.Value normally raises ValueChanged, and that handler already updates BarValue and the caption. But when the new value equals the current one, no event fires and the caption would stay stale. That is exactly the "0" case right after construction, so ShowValue writes both itself.

The starting value needs thought. I store m_OriginalValue from BarValue before clamping, and only then call ShowValue. If a caller passes 150, the slider shows 99 and BarValue becomes 99 while the drop-down is open, because that is what the user sees and what Enter will confirm. If the user presses Escape, the caller gets 150 back unchanged. Cancelling should leave the caller's data exactly as it was, even when that data was outside the slider's range. So CancelValue first calls ShowValue with the original value, which moves the slider to the clamped position and lets ValueChanged run. It then assigns BarValue = m_OriginalValue to undo the clamp, and closes.

Two examples. With the present lines, a caller sets BarValue to 40 and opens the drop-down. The caption reads "0", and the slider is not moved to 40 by anything in the form. Dragging to 60 sets BarValue to 60, and that sticks however the drop-down closes. With the new lines, the caption reads "40" and the slider sits at 40 on opening. Dragging to 60 shows "60", Enter closes with BarValue 60, and Escape instead moves the slider back to 40 and closes with BarValue 40. In the second example a caller passes 150. The form opens at 99 with BarValue 99. Enter keeps 99, and Escape restores 150.

For the keys I override ProcessDialogKey on the form rather than handling KeyDown on individual controls. Focus will usually be on trackBar1 or btnTrack. Keys that a control does not treat as input keys travel up the parent chain through ProcessDialogKey, so the form should see Enter, Escape, Home and End whichever child has focus. Arrow keys are most likely input keys for the track bar and stay with it, which is what I want. The form's override also runs before whatever window the editor service wraps around it, so Escape should reach CancelValue first. That ordering is probably right, but it is worth checking by hand with the real drop-down host.

Enter calls AcceptValue, which simply closes, because BarValue already holds the slider's value. btnTrack_Click now calls AcceptValue too, so the button and the key share one path. Closing goes through Close() exactly as the button does today. The existing frmContrast_Closed handler then calls m_wfes.CloseDropDown(), so the header comment's warning that m_wfes must be set before closing still applies, and now also covers Enter and Escape. Home and End call ShowValue with MinValue and MaxValue. Their meaning does not depend on ReverseVertical: Home is always the lowest value and End the highest, whichever end of the bar that appears at.

On showing, I also call trackBar1.Focus() so the keys work straight away without a click first. If the control cannot take focus yet, Focus just returns false, so nothing breaks.

Some comments must change to stay accurate. The file header currently describes only moving the slider and clicking the button. It needs to describe the sync on show, the remembered value, Enter, Escape, Home and End. The constructor comment about the caption reading "0" is still true at construction time, but it is misleading without noting that the caption and slider are refreshed from BarValue whenever the form appears, so I extend it. The VisibleChanged subscription goes in the constructor next to the other setup rather than inside the designer-generated method, which should stay untouched.

There are edge cases. If the form is hidden and shown again, each showing captures a fresh original value, so Escape returns whatever BarValue held at that opening, not at the first one. VisibleChanged also fires when the form is hidden, so the handler returns early when Visible is false and does not overwrite m_OriginalValue on the way out. If the drop-down is dismissed by clicking elsewhere rather than by a key or the button, the form is not closed by us. BarValue keeps the slider value, which matches how drop-down editors usually treat an outside click, and it is no change from today.

Testing should cover these cases. Setting BarValue to 40 before showing should leave the caption at "40" and trackBar1.Value at 40. Setting it to 150 should show 99, and Escape should then leave BarValue at 150. Dragging to 60 and pressing Escape should return 40, while Enter should keep 60. Home and End should set 0 and 99 with the designer's range, and the caption should follow. Leaving BarValue at 0 and showing the form should still set the caption explicitly even though ValueChanged does not fire.

@@ -1,8 +1,12 @@
 /*
  * Hosts a vertical track bar in a borderless, non-top-level form meant to be shown through an
- * editor service drop-down. Moving the slider copies its value into BarValue and the button
- * caption. Clicking the button closes the form, and the Closed handler then asks m_wfes to close
- * the drop-down, so m_wfes must be assigned before the form closes.
+ * editor service drop-down. Each time the form becomes visible the slider and the button caption
+ * are moved to BarValue (clamped to the track bar range) and the value BarValue held is
+ * remembered. Moving the slider copies its value into BarValue and the button caption. Clicking
+ * the button or pressing Enter accepts the slider value; pressing Escape puts BarValue back to the
+ * remembered value. Home and End jump to the ends of the range. Accepting or cancelling closes the
+ * form, and the Closed handler then asks m_wfes to close the drop-down, so m_wfes must be assigned
+ * before the form closes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,9 @@
 	{
 		public int BarValue;
 		public System.Windows.Forms.Design.IWindowsFormsEditorService m_wfes;
+		// BarValue as the caller left it when the form was last shown, before clamping; Escape
+		// restores it.
+		private int m_OriginalValue;
 		private Infragistics.Win.Misc.UltraGroupBox groupBox1;
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
 		private Infragistics.Win.Misc.UltraButton btnTrack;
@@ -38,8 +45,10 @@
 			TopLevel = false;
 			trackBar1.ViewStyle = TrackBarViewStyle.ReverseVertical;
 			// BarValue is still 0 at this point, so the caption shows "0" in place of the
-			// designer's "1".
+			// designer's "1". The caption and the slider are brought in line with BarValue again
+			// every time the form is shown.
 			btnTrack.Text = BarValue.ToString();
+			VisibleChanged += new System.EventHandler(this.frmVerticalContrast_VisibleChanged);
 		}
 
 		/// <summary>
@@ -143,20 +152,92 @@
 
 		}
 		#endregion
-		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Limits a value to the range the track bar can show.
+		/// </summary>
+		private int ClampToTrack(int value)
+		{
+			if (value < trackBar1.MinValue)
+				return trackBar1.MinValue;
+			if (value > trackBar1.MaxValue)
+				return trackBar1.MaxValue;
+			return value;
+		}
+
+		/// <summary>
+		/// Moves the slider and the caption to the given value and stores it in BarValue.
+		/// </summary>
+		private void ShowValue(int value)
+		{
+			trackBar1.Value = ClampToTrack(value);
+			// ValueChanged does not fire when the value is unchanged, so update both here.
 			BarValue = trackBar1.Value;
 			btnTrack.Text = BarValue.ToString();
 		}
 
+		private void frmVerticalContrast_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (!Visible)
+				return;
+			// Remember what the caller handed in, before clamping, so Escape can give it back unchanged.
+			m_OriginalValue = BarValue;
+			ShowValue(BarValue);
+			trackBar1.Focus();
+		}
+
+		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
+		{
+			BarValue = trackBar1.Value;
+			btnTrack.Text = BarValue.ToString();
+		}
+
 		private void btnTrack_Click(object sender, System.EventArgs e)
 		{
+			AcceptValue();
+		}
+
+		private void frmContrast_Closed(object sender, System.EventArgs e)
+		{
+			m_wfes.CloseDropDown();
+		}
+
+		/// <summary>
+		/// Accepts the value currently on the slider and closes the form.
+		/// </summary>
+		private void AcceptValue()
+		{
 			Close();
 		}
 
-		private void frmContrast_Closed(object sender, System.EventArgs e)
-		{
-			m_wfes.CloseDropDown();
+		/// <summary>
+		/// Puts the slider and BarValue back to the value the form was shown with and closes the form.
+		/// </summary>
+		private void CancelValue()
+		{
+			ShowValue(m_OriginalValue);
+			// ShowValue clamps; hand the caller's own value back untouched.
+			BarValue = m_OriginalValue;
+			Close();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					AcceptValue();
+					return true;
+				case Keys.Escape:
+					CancelValue();
+					return true;
+				case Keys.Home:
+					ShowValue(trackBar1.MinValue);
+					return true;
+				case Keys.End:
+					ShowValue(trackBar1.MaxValue);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 	}
 }
